The settings window has no quick way to take an API key that was created in the Immich web interface. A user has to type or paste it into the key field by hand. If the window is still in account-login mode, the pasted key is ignored, and any trailing newline or spaces from the copy stay in the stored key.

I want a paste command that the view can bind as PasteApiKeyCommand. It should:
- read the key from the clipboard and trim surrounding whitespace,
- refuse clipboard text that plainly is not a key,
- switch the window to API-key mode,
- report what happened in the status line, without saving on its own.

Today the view model offers two ways to end up with an API key. One is to type it into the field bound to ApiKey. The other is to let CreateApiKeyAsync sign in with the account login and create one. Many users instead create a key in the Immich web interface and copy it. Nothing in this part of the view model helps them bring that key in. Pasting it into the field by hand has two weaknesses.

First, setting ApiKey does not touch AuthModeIndex. CreateClient passes UsesApiKey into the connection client, so a key pasted while the window is in account-login mode (index 0) is simply not used. The user has to notice that and change the selector as well.

Second, the field stores whatever arrives. A key copied from a web page often carries a trailing newline or spaces. Nothing in these lines trims ApiKey, and it is probably sent to the server exactly as stored.

The file already prepares for clipboard work. It imports Avalonia.Input.Platform and defines the GetTextAsync extension, which forwards to TryGetTextAsync. OpenServerAsync already shows how to reach the top level: TopLevel.GetTopLevel(GetCurrentControl()). The top level's Clipboard property sits next to the Launcher used there, so a command that reads the clipboard fits the file's own pattern. I'll add a PasteApiKeyAsync relay command, which the toolkit exposes as PasteApiKeyCommand. It goes right after CreateApiKeyAsync, since both end with a key in ApiKey and the mode set to 1.

The command's behaviour:
- With no attached control there is no clipboard. It then sets a status message and returns, the way OpenServerAsync reports that the server could not be opened.
- Reading the clipboard may throw. The exception message goes to StatusMessage, the same way the other commands report failures.
- The text is trimmed. If the result is empty, or still contains whitespace inside it, the command refuses it with "The clipboard does not hold an API key." and leaves ApiKey and the mode alone. Inner whitespace means a sentence or several lines were copied, not a key.
- Otherwise it sets ApiKey, then AuthModeIndex = 1, and says the key was pasted and should be checked with a connection test.

Ordering matters here. I set ApiKey before switching the mode, so that when the AuthModeIndex aliases and TestConnectionCommand's enabled state are re-raised, the new key is already in place.

I deliberately do not call SaveSettingsAsync. CreateApiKeyAsync saves because it has just minted a credential on the server and throws away the password. A paste creates nothing, and the user may not have tested the key yet. Saving an unverified key over a working one would be worse than leaving the save to the usual path.

For the same reason I leave BootstrapPassword and BootstrapEmail alone. ClearCredentialsAsync remains the explicit way to drop the password; it keeps the e-mail.

I also considered validating the key's format more tightly. These lines hold no rule for what an Immich key looks like, though, and guessing one could refuse valid keys. "Non-empty, no inner whitespace" is the weakest check that still catches an obviously wrong clipboard.

The button should not run while another command holds IsBusy. Otherwise a paste could swap the key under a running album refresh or connection test. The file already has a pattern for gating on IsBusy: CanCreateApiKey is a computed bool that BoundAliases re-raises. I'll follow it with CanPasteApiKey => !IsBusy and add that name to the IsBusy entry of BoundAliases. The existing comment in OnPropertyChanged says no alias name is itself a key in BoundAliases. That stays true, because CanPasteApiKey is only ever a value, never a key, so the nested notifications still stop after one level.

I could instead use RelayCommand's CanExecute argument. That would mean another NotifyCanExecuteChanged call in OnPropertyChanged, and it would diverge from how CanCreateApiKey and CanRefreshAlbums are exposed. The view still needs a button bound to PasteApiKeyCommand with IsEnabled bound to CanPasteApiKey. That belongs in the view markup and probably follows right after this.

Two examples:
- The clipboard holds "k3yValue42" followed by a newline, and the window is in account-login mode. Today, pasting into the field by hand stores the string with the newline, and the mode stays 0, so CreateClient ignores the key. With the command, ApiKey becomes "k3yValue42" and AuthModeIndex becomes 1. IsApiKeyMode then reads true, and the status reads "Pasted the API key from the clipboard; test the connection to check it."
- The clipboard holds "my key is k3yValue42". The command refuses it, because trimming leaves spaces inside. ApiKey and the mode keep whatever they held, and the status says the clipboard does not hold an API key.

The header comment and the class summary both list the commands. I'll add "paste one from the clipboard" to each so they stay accurate. The ClipboardTextExtensions comment remains true as written.

A test should pin down the following:
- a padded key is trimmed and switches the mode to 1;
- text with inner whitespace, and an empty clipboard, leave ApiKey and AuthModeIndex unchanged and set the refusal message;
- setting IsBusy raises CanPasteApiKey and makes it read false.

Because the command needs a live top level for the clipboard, the refusal and trim cases probably need a headless Avalonia setup like the one the view tests use. The CanPasteApiKey case can be tested on a bare view model.

@@ -3,9 +3,9 @@
  * through change notifications. OnPropertyChanged looks each changed name up in BoundAliases, a
  * map from a property to the view names that depend on it, and raises each of those names. When an
  * input to TestConnectionCommand changes, it also refreshes that command's enabled state. The
- * commands create an API key from an account login, open the server, reload albums and clear
- * secrets; those that store settings copy the window into ImmichUploaderSettings.Current through
- * BuildSnapshot and then save.
+ * commands create an API key from an account login, paste one from the clipboard, open the server,
+ * reload albums and clear secrets; those that store settings copy the window into
+ * ImmichUploaderSettings.Current through BuildSnapshot and then save.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The names <c>ImmichConfigView</c> binds, joined to the properties above, plus the view's
-/// commands that create an API key, open the server, refresh albums and clear credentials.
+/// commands that create an API key, paste one from the clipboard, open the server, refresh albums
+/// and clear credentials.
 /// </summary>
 public partial class ImmichUploaderSettingsViewModel
 {
@@ -34,7 +35,7 @@
         [nameof(BootstrapPassword)] = new[] { nameof(Password), nameof(CanCreateApiKey), nameof(CanRefreshAlbums) },
         [nameof(ApiKey)] = new[] { nameof(CanRefreshAlbums) },
         [nameof(ServerUrl)] = new[] { nameof(CanRefreshAlbums) },
-        [nameof(IsBusy)] = new[] { nameof(CanCreateApiKey), nameof(CanRefreshAlbums) },
+        [nameof(IsBusy)] = new[] { nameof(CanCreateApiKey), nameof(CanRefreshAlbums), nameof(CanPasteApiKey) },
         [nameof(PasswordLoginEnabled)] = new[] { nameof(SupportsPasswordLogin) },
         [nameof(OAuthEnabled)] = new[] { nameof(SupportsOAuth) },
         [nameof(SearchEnabled)] = new[] { nameof(SupportsSearch) },
@@ -135,6 +136,12 @@
     public bool CanRefreshAlbums => CanTestConnection();
 
     /// <summary>
+    /// Off while another command runs, so a paste cannot swap the key under a refresh or a test;
+    /// BoundAliases re-raises it with IsBusy.
+    /// </summary>
+    public bool CanPasteApiKey => !IsBusy;
+
+    /// <summary>
     /// This and the four Supports properties below read and write the server capability flags under
     /// the names the view binds.
     /// </summary>
@@ -304,6 +311,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes an API key from the clipboard, trimmed of surrounding whitespace, and switches to
+    /// API-key mode. Unlike CreateApiKeyAsync it does not save, and the e-mail and password stay.
+    /// </summary>
+    [RelayCommand]
+    private async Task PasteApiKeyAsync()
+    {
+        // Without an attached control there is no clipboard to read from.
+        var clipboard = TopLevel.GetTopLevel(GetCurrentControl())?.Clipboard;
+        if (clipboard == null)
+        {
+            StatusMessage = "The clipboard is not available.";
+            return;
+        }
+
+        string? text;
+        try
+        {
+            text = await clipboard.GetTextAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ex.Message;
+            return;
+        }
+
+        // Keys copied from a web page often carry a trailing newline, which is trimmed; text with
+        // whitespace inside is a sentence or several lines, not a key, and is refused.
+        var key = text?.Trim();
+        if (string.IsNullOrEmpty(key) || key.Any(char.IsWhiteSpace))
+        {
+            StatusMessage = "The clipboard does not hold an API key.";
+            return;
+        }
+
+        // The key is set before the mode switches to 1 (API key), so the refreshed
+        // TestConnectionCommand state already sees it.
+        ApiKey = key;
+        AuthModeIndex = 1;
+        StatusMessage = "Pasted the API key from the clipboard; test the connection to check it.";
+    }
+
     [RelayCommand]
     private async Task OpenServerAsync()
     {
